The root entry of a directory server hands out its naming contexts and its supported capabilities, controls, LDAP policies, LDAP versions and SASL mechanisms only as raw string arrays. Code that needs a simple answer must search those arrays itself and choose its own comparison rules. Make it possible to ask a root entry directly whether it supports a given one of these features, regardless of letter case, with the LDAP version given as a number, and which naming context holds a given DN, the most specific one winning. Existing implementations and callers must keep working unchanged.

The interface describes the root entry purely as values. NamingContexts is a string array, and the comment above the supported features says that capabilities, controls, LDAP policies, LDAP versions and SASL mechanisms come as string arrays with one entry per value. That is a faithful picture of the server's attributes, but nobody wants the array for its own sake. The useful questions are whether a control is there, or which partition a DN belongs to, and nothing in this contract answers them.

The cost is that each consumer has to decide on details that are easy to get wrong. Take a server that lists GSSAPI among its SASL mechanisms. A plain array search for "gssapi" finds nothing, because default string equality respects case. For LDAP versions the entries are strings, so someone holding the number 3 has to turn it into text first. These rules belong next to the contract that defines the arrays, where they are settled once.

The naming context question hides a bigger trap. Suppose NamingContexts holds "DC=corp,DC=test" and "CN=Configuration,DC=corp,DC=test", and the DN is "CN=Sites,CN=Configuration,DC=corp,DC=test". Both contexts are suffixes of it, so code that stops at the first match returns the domain context, which is wrong. The right answer is the longest match, the configuration context, whatever order the server lists them in. With the new lookup that DN gives "CN=Configuration,DC=corp,DC=test", while "CN=Users,DC=corp,DC=test" gives "DC=corp,DC=test".

The obvious home would be new members on the interface, but RootDSEClass implements IRootDSE and would stop compiling until it gained them too. Every answer can be worked out from properties that already exist, so an implementation has nothing of its own to contribute. Extension methods in a static class beside the interface fit better: they read like members at the call site, they work for whatever the factory's Create returns, and they leave the contract exactly as it is. They do need a framework version that knows extension methods, which this project probably targets but which is worth confirming.

For the five feature questions I want one shared private lookup and a thin public method per attribute. A single public method taking an array would be shorter, but it would push the choice of array back on the caller, which is half of what I am trying to remove. The comparison is ordinal and ignores case. For numeric object identifiers that makes no difference, since digits and dots have no case, and for policy and mechanism names it gives the forgiving match a person expects. Asking about "gssapi" on the server above then returns true, and so does asking about LDAP version 3 when the array contains "3".

The version method takes an int and formats it with the invariant culture, which brings in System.Globalization. Culture hardly matters for a small positive number, but stating it makes clear that the text is protocol data and not something for display. An LDAP version the server does not list simply yields false.

A suffix test on DNs must respect component boundaries. "DC=mycorp,DC=test" ends with the letters "corp,DC=test", so a careless comparison could accept a context that merely shares trailing characters. I therefore accept a context only when it equals the DN or when the DN ends with a comma followed by the context. The comparison stays textual: blanks after commas are not normalised, which the comment on the method should say, and a comma escaped inside a value directly before text that looks like a context would be taken for a separator. That last case is rare enough that a full DN parser is not justified here.

A server may not publish one of these attributes at all, and the array is then probably null or empty; how the implementation behaves there still has to be checked. Both should mean the same thing: the feature is not supported, or no context holds the DN. The feature lookup returns false for a null array and the context lookup returns null. A DN outside every listed context also returns null, which callers have to expect.

Tests can use a small stub of the interface. They should pin the case-insensitive match, a missing value, a null array, the numeric version, and the context lookup with both listing orders, an exact match on the context itself, a DN that shares only trailing characters and a DN that lies outside. The comments on the two groups of arrays and the file's opening description should also point readers to these questions, otherwise the next person will write the loop by hand again.

@@ -2,8 +2,10 @@
  * Exposes the root entry of a directory server as read-only values: naming contexts, server names,
  * the current time, the highest committed USN, sync and catalog readiness, supported features, and
  * a long list of configuration DNs. IRootDSEFactory builds one from an IObjectCache.
+ * RootDSEQueries answers questions about the naming contexts and the supported features.
  */
 using System;
+using System.Globalization;
 
 namespace SybeTix.ArsPowerShellSnapIn.BusinessLogic.Directory.Classes
 {
@@ -25,6 +27,10 @@
         bool IsGlobalCatalogReady { get; }
         bool IsSynchronized { get; }
         string LdapServiceName { get; }
+        /// <summary>
+        /// One DN can end with several of these contexts; RootDSEQueries.FindNamingContext picks the
+        /// one that holds it.
+        /// </summary>
         string[] NamingContexts { get; }
         string RootDomainNamingContext { get; }
         string SchemaNamingContext { get; }
@@ -32,7 +38,8 @@
         string SubschemaSubentry { get; }
         /// <summary>
         /// Supported capabilities, controls, LDAP policies, LDAP versions and SASL mechanisms come
-        /// as string arrays, with one entry per value.
+        /// as string arrays, with one entry per value. The Supports methods of RootDSEQueries look up
+        /// a single value without regard to case.
         /// </summary>
         string[] SupportedCapabilities { get; }
         string[] SupportedControl { get; }
@@ -81,4 +88,59 @@
         /// </summary>
         string WorkflowDefinitionsDN { get; }
     }
+
+    /// <summary>
+    /// Answers questions about the string arrays of a root entry. An array that is null counts as
+    /// empty.
+    /// </summary>
+    public static class RootDSEQueries
+    {
+        public static bool SupportsCapability(this IRootDSE rootDSE, string oid)
+        {
+            return HasValue(rootDSE.SupportedCapabilities, oid);
+        }
+
+        public static bool SupportsControl(this IRootDSE rootDSE, string oid)
+        {
+            return HasValue(rootDSE.SupportedControl, oid);
+        }
+
+        public static bool SupportsLDAPPolicy(this IRootDSE rootDSE, string policy)
+        {
+            return HasValue(rootDSE.SupportedLDAPPolicies, policy);
+        }
+
+        public static bool SupportsLDAPVersion(this IRootDSE rootDSE, int version)
+        {
+            return HasValue(rootDSE.SupportedLDAPVersion, version.ToString(CultureInfo.InvariantCulture));
+        }
+
+        public static bool SupportsSASLMechanism(this IRootDSE rootDSE, string mechanism)
+        {
+            return HasValue(rootDSE.SupportedSASLMechanisms, mechanism);
+        }
+
+        /// <summary>
+        /// Returns the longest naming context that equals the DN or lies above it, or null if there is
+        /// none. The DN is compared as text, so it must have no blanks after its commas.
+        /// </summary>
+        public static string FindNamingContext(this IRootDSE rootDSE, string dn)
+        {
+            string found = null;
+            foreach (string context in rootDSE.NamingContexts ?? new string[0])
+            {
+                bool holdsDN = string.Equals(dn, context, StringComparison.OrdinalIgnoreCase)
+                    || dn.EndsWith("," + context, StringComparison.OrdinalIgnoreCase);
+                if (holdsDN && (found == null || context.Length > found.Length))
+                    found = context;
+            }
+            return found;
+        }
+
+        private static bool HasValue(string[] values, string wanted)
+        {
+            return values != null
+                && Array.Exists(values, value => string.Equals(value, wanted, StringComparison.OrdinalIgnoreCase));
+        }
+    }
 }
